The photo history treats every changed rectangle as its own undo entry. An operation that touches several separate areas therefore takes several undos to reverse, shows half-finished images along the way, and uses up several places in the limited history. The only way round this is to record one large rectangle that also covers untouched pixels. Callers should be able to mark a run of changes as belonging together, so that a single undo or redo covers them all and they count once against the capacity. Changes recorded individually must behave exactly as they do now.

The undo and redo lists each hold PhotoEditorHistoryItem directly, and an item describes exactly one rectangle. AddItem appends one item, Undo takes the last one off, and Redo takes the first one off. So the unit a user steps through is always a single rectangle, and there is nowhere to say that two rectangles came from the same operation.

Take an operation that changes (10, 10, 20, 20) and then (100, 50, 30, 30). Under the present lines that is two AddItem calls and two entries. The first Undo returns (100, 50, 30, 30) and leaves the first area still changed, which is an image the user never asked for. Only the second Undo returns (10, 10, 20, 20) and finishes the job.

The capacity suffers in the same way. The constructor sets undoCapacity to 30, and TruncateUndoList makes room before each addition. With 30 entries present, an operation covering four areas pushes out the four oldest entries, although the user did one thing. Once folded into the base, those entries can no longer be undone.

A caller can avoid this today by recording the bounding rectangle. For the two areas above that means a snapshot of 120 by 70, or 8400 pixels, where the areas themselves come to 400 plus 900. The gap gets worse the further apart the areas are, and the snapshot stays in memory for as long as the entry does.

I want the lists to hold steps, where a step is an ordered run of items. A small private HistoryStep class with an Items list, a HasKeyItem test and a Dispose is enough. The alternative is to leave the lists flat and mark items with a group number, but then Undo, Redo and truncation each have to search for group boundaries, and the capacity check can no longer simply compare Count. The mark would also have to live on PhotoEditorHistoryItem, which has its own job. With steps, the Count comparisons keep working and simply count the right thing.

For callers I add BeginGroup and EndGroup rather than an AddItem overload that takes a collection. An operation usually produces its areas one after another and wants each visible in the current image straight away, which the existing AddItem already does. The control records its work through the bitmap overload with a single rectangle and a false key flag; that overload ends in AddItem(item), so both forms join an open group with no further work.

The step goes into the undo list when the group receives its first item, not when the group ends. That first item clears the redo list and truncates exactly as a lone item does, and later items are only painted and appended. Holding the step back until EndGroup would leave painted pixels that no list accounts for, and any rebuild in between would lose them. It also means an empty group leaves no trace: no empty step, and the redo list survives.

Undo in the middle of a group needs a decision. Refusing it would mean changing what CanUndo reports, and the control passes that on. I would rather let it reverse what the group has recorded so far. The undone step is disposed, though, so the group must not go on appending to it; Undo therefore gives an open group a fresh, empty step, and later items form a separate entry. Redo needs no such handling, because a group whose step already has items has emptied the redo list.

Overlap inside a group is the subtle part. Undo captures the redo pixels from the current image before rebuilding, and for a step I capture each item's region from that same finished image. If two regions overlap, both snapshots hold the final pixels in the shared part, so painting them in either order gives the same result. Redo captures after all the items are painted, for the same reason. Capturing between paints would store an intermediate state for no benefit.

The returned rectangle has to cover everything that changed. For a step without a key item I return the union of its regions, so the example above gives (10, 10, 120, 70) from one Undo, and the same again from Redo. The control turns that value into a view rectangle to invalidate, so a single Rectangle remains the right return type, and repainting the gap between areas is harmless. For a step of one item the union is that item's own region, which is today's answer. Any key item in the step makes the whole image the result, as it does for a lone key item.

Truncation keeps its present rule, applied per item: non-key items are painted into the base in order and key items are dropped unpainted. Whether dropping key items that way is ideal is a separate question, and I leave it alone. In the capacity example, four grouped areas now push out one old entry instead of four. The comment on the UndoCapacity setter needs adjusting too, since an item that joins an existing step no longer truncates anything.

Misuse should be loud. Opening a group while one is open, or ending one when none is open, throws InvalidOperationException, the type Undo and Redo already use for calls made in the wrong state. Counting nested groups is possible, but a forgotten EndGroup would then silently merge everything that follows, and I see nothing yet that needs nesting. The empty-region check in AddItem still comes first, so a rejected item leaves an open group as it was.

Memory ownership stays simple. The open step is in the undo list as soon as it holds anything, so whatever clears that list disposes its items too, and an open step outside the list is empty. The rebuild in RecreateCurrentStatePhoto still costs one clone plus one paint per item; grouping does not make that cheaper, and its comment should say so.

Tests should pin down a group of two separate areas reversed by one Undo and restored pixel for pixel by one Redo, with the union returned both times, and the same with overlapping areas. They should check that a group at full capacity removes one entry, that an empty group keeps CanRedo true, and that an Undo inside a group leaves later items in their own step. A run of ungrouped AddItem, Undo and Redo calls should also be checked for the same rectangles and pixels as before, including one with a key item.

@@ -1,9 +1,11 @@
 /*
  * Keeps undo and redo history for bitmap edits by layering region snapshots over a base photo.
- * Each history item holds either pixel data or a fill color for a rectangle. The current image is
- * the base with every undo item painted on in order, oldest first. Adding an item clears the redo
- * list, folds the oldest entries into the base once the capacity is reached, and paints the new
- * item. Undo and Redo move entries between the two lists, re-capture the region from the current
+ * Each history item holds either pixel data or a fill color for a rectangle, and each undo or redo
+ * entry is a step of one or more items. The current image is the base with every undo step painted
+ * on in order, oldest first. An added item makes a step of its own unless a change group is open,
+ * in which case the group's items share one step. A new step clears the redo list and folds the
+ * oldest entries into the base once the capacity is reached. Undo and Redo move entries between
+ * the two lists, re-capture their regions from the current
  * image, and return the rectangle a caller should repaint. The manager disposes the items it
  * holds, and disposes the base only when it made its own copy.
  */
@@ -22,7 +24,7 @@
       /// </summary>
       bool oryginalIsCopied;
       /// <summary>
-      /// Maximum number of undo entries; the constructor sets it to 30, and after that it changes
+      /// Maximum number of undo steps; the constructor sets it to 30, and after that it changes
       /// only through UndoCapacity.
       /// </summary>
       int undoCapacity;
@@ -35,12 +37,37 @@
       /// <summary>
       /// Ordered oldest first; the last entry is the next one Undo removes.
       /// </summary>
-      List<PhotoEditorHistoryItem> undoList;
+      List<HistoryStep> undoList;
       /// <summary>
       /// Ordered next-to-redo first: Undo inserts at index 0 and Redo takes index 0, so with undo
       /// list [A, B, C], two undos leave redo list [B, C] and Redo reapplies B first.
       /// </summary>
-      List<PhotoEditorHistoryItem> redoList;
+      List<HistoryStep> redoList;
+      /// <summary>
+      /// Step that collects the items of the open change group, or null when no group is open. It
+      /// joins the undo list together with its first item.
+      /// </summary>
+      HistoryStep openStep;
+
+      /// <summary>
+      /// What one Undo or Redo covers: items painted in the order they were added. A step in
+      /// either list holds at least one item.
+      /// </summary>
+      sealed class HistoryStep : IDisposable
+      {
+         public readonly List<PhotoEditorHistoryItem> Items = new List<PhotoEditorHistoryItem>();
+
+         public bool HasKeyItem { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Items.Exists(item => item.KeyItem); } }
+
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public void Dispose()
+         {
+            foreach (PhotoEditorHistoryItem item in this.Items)
+            {
+               item.Dispose();
+            }
+         }
+      }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       static void AddToBitmap(Bitmap destBitmap, PhotoEditorHistoryItem item)
@@ -93,12 +120,15 @@
          ClearCurrentStatePhoto();
 
          // The current image is rebuilt from scratch, so every call costs one full clone plus one
-         // paint per undo entry.
+         // paint per item held by the undo list.
          this.currentStatePhoto = (Bitmap)this.oryginalPhoto.Clone();
 
-         foreach (PhotoEditorHistoryItem item in this.undoList)
-         {
-            AddToBitmap(this.currentStatePhoto, item);
+         foreach (HistoryStep step in this.undoList)
+         {
+            foreach (PhotoEditorHistoryItem item in step.Items)
+            {
+               AddToBitmap(this.currentStatePhoto, item);
+            }
          }
       }
 
@@ -116,17 +146,20 @@
          // the add; with capacity 1 the list is emptied first.
          while ((this.undoList.Count > undoCapacity - 1) && (this.undoList.Count > 0))
          {
-            PhotoEditorHistoryItem item = this.undoList[0];
-
-            // A non-key entry is kept by painting it into the base, so the current image does not
-            // change; a key entry is discarded without being painted. When the base was not
+            HistoryStep step = this.undoList[0];
+
+            // A non-key item is kept by painting it into the base, so the current image does not
+            // change; a key item is discarded without being painted. When the base was not
             // copied, this writes into the caller's bitmap.
-            if (!item.KeyItem)
+            foreach (PhotoEditorHistoryItem item in step.Items)
             {
-               AddToBitmap(this.oryginalPhoto, item);
+               if (!item.KeyItem)
+               {
+                  AddToBitmap(this.oryginalPhoto, item);
+               }
             }
 
-            item.Dispose();
+            step.Dispose();
             this.undoList.RemoveAt(0);
          }
       }
@@ -152,10 +185,44 @@
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
+      HistoryStep CaptureStep(HistoryStep step)
+      {
+         HistoryStep captured = new HistoryStep();
+
+         // Every region is taken from the same image, so where regions overlap the snapshots agree
+         // and painting them back gives that image again.
+         foreach (PhotoEditorHistoryItem item in step.Items)
+         {
+            captured.Items.Add(new PhotoEditorHistoryItem(CropBitmap(this.currentStatePhoto, item.ChangeRegion), item.ChangeRegion, item.KeyItem));
+         }
+
+         return captured;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      Rectangle GetRepaintRegion(HistoryStep step)
+      {
+         // A key item reports the whole image: a 600x800 photo gives (0, 0, 600, 800).
+         if (step.HasKeyItem)
+         {
+            return new Rectangle(0, 0, this.currentStatePhoto.Width, this.currentStatePhoto.Height);
+         }
+
+         Rectangle region = step.Items[0].ChangeRegion;
+
+         foreach (PhotoEditorHistoryItem item in step.Items)
+         {
+            region = Rectangle.Union(region, item.ChangeRegion);
+         }
+
+         return region;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public PhotoEditorHistoryManager(Bitmap oryginalPhoto, bool makeOryginalPhotoCopy)
       {
-         this.undoList = new List<PhotoEditorHistoryItem>();
-         this.redoList = new List<PhotoEditorHistoryItem>();
+         this.undoList = new List<HistoryStep>();
+         this.redoList = new List<HistoryStep>();
          this.undoCapacity = 30;
 
          if (makeOryginalPhotoCopy)
@@ -184,13 +251,55 @@
             throw new ArgumentException("Change region is empty.", "item");
          }
 
-         // A new edit ends the redo branch, so its entries are disposed first; truncating before
-         // the add keeps the undo list at no more than undoCapacity entries. From here on the
-         // manager owns and disposes the item.
+         // From here on the manager owns and disposes the item. Once a group has its first item,
+         // its step is the last undo entry and the redo list is empty, so a later item only has to
+         // be painted and appended to that step.
+         if (this.openStep != null && this.openStep.Items.Count > 0)
+         {
+            AddToCurrentStatePhoto(item);
+            this.openStep.Items.Add(item);
+            return;
+         }
+
+         // A new step ends the redo branch, so its entries are disposed first; truncating before
+         // the add keeps the undo list at no more than undoCapacity entries.
          ClearRedoList();
          TruncateUndoList();
          AddToCurrentStatePhoto(item);
-         this.undoList.Add(item);
+
+         HistoryStep step = this.openStep ?? new HistoryStep();
+
+         step.Items.Add(item);
+         this.undoList.Add(step);
+      }
+
+      /// <summary>
+      /// Makes the items added until EndGroup share one undo step. An Undo in between reverses what
+      /// the group has added so far, and its later items then form another step.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void BeginGroup()
+      {
+         if (this.openStep != null)
+         {
+            throw new InvalidOperationException("A change group is already open.");
+         }
+
+         this.openStep = new HistoryStep();
+      }
+
+      /// <summary>
+      /// Closes the open group. A group that received no items leaves the history as it was.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void EndGroup()
+      {
+         if (this.openStep == null)
+         {
+            throw new InvalidOperationException("No change group is open.");
+         }
+
+         this.openStep = null;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,37 +325,30 @@
 
          // After AddItem paints an entry, the current image shows that entry's pixels, so undoing
          // it means rebuilding without it rather than painting anything back.
-         PhotoEditorHistoryItem item = this.undoList[this.undoList.Count - 1];
+         HistoryStep step = this.undoList[this.undoList.Count - 1];
 
          this.undoList.RemoveAt(this.undoList.Count - 1);
 
-         // Before the step is undone, its region is captured from the current image. The
-         // captured region becomes the redo entry, placed at the front of the redo list.
-         PhotoEditorHistoryItem redoItem = new PhotoEditorHistoryItem(CropBitmap(this.currentStatePhoto, item.ChangeRegion), item.ChangeRegion, item.KeyItem);
-
-         Rectangle changedRegion;
-
-         // The undo list no longer contains the item, so the current image is rebuilt from the
-         // base photo and the remaining items. For a key item the whole image is then reported
-         // as changed.
-         if (item.KeyItem)
-         {
-            RecreateCurrentStatePhoto();
-
-            // For example, a 600x800 photo reports (0, 0, 600, 800).
-            changedRegion = new Rectangle(0, 0, this.currentStatePhoto.Width, this.currentStatePhoto.Height);
-         }
-
-         else
-         {
-            RecreateCurrentStatePhoto();
-
-            changedRegion = item.ChangeRegion;
-         }
-
-         // The undone item is replaced by the redo entry and is no longer held anywhere.
-         item.Dispose();
-         this.redoList.Insert(0, redoItem);
+         // An open group may have been filling this step, which is disposed below, so whatever the
+         // group adds next goes into a new one.
+         if (this.openStep != null)
+         {
+            this.openStep = new HistoryStep();
+         }
+
+         // Before the step is undone, its regions are captured from the current image. The
+         // captured regions become the redo entry, placed at the front of the redo list.
+         HistoryStep redoStep = CaptureStep(step);
+
+         // The undo list no longer contains the step, so the current image is rebuilt from the
+         // base photo and the remaining steps.
+         RecreateCurrentStatePhoto();
+
+         Rectangle changedRegion = GetRepaintRegion(step);
+
+         // The undone step is replaced by the redo entry and is no longer held anywhere.
+         step.Dispose();
+         this.redoList.Insert(0, redoStep);
 
          return changedRegion;
       }
@@ -260,37 +362,30 @@
             throw new InvalidOperationException(TranslationManager.GetInstance().CurrentLanguage.PEMsg_Bitmap_AlreadyFinalState);
          }
 
-         PhotoEditorHistoryItem item = this.redoList[0];
+         HistoryStep step = this.redoList[0];
 
          this.redoList.RemoveAt(0);
 
-         Rectangle changedRegion;
-
-         // For a key item the image is rebuilt from the current undo list, which at this point
-         // does not yet contain the item, and the item is then painted over it.
-         if (item.KeyItem)
+         // For a key item the image is first rebuilt from the current undo list, which at this
+         // point does not yet contain the step. Any other step is painted straight onto the
+         // current image, which already holds every earlier undo entry.
+         if (step.HasKeyItem)
          {
             RecreateCurrentStatePhoto();
+         }
+
+         foreach (PhotoEditorHistoryItem item in step.Items)
+         {
             AddToCurrentStatePhoto(item);
-
-            changedRegion = new Rectangle(0, 0, this.currentStatePhoto.Width, this.currentStatePhoto.Height);
-         }
-
-         else
-         {
-            // A non-key entry is painted straight onto the current image, which already holds
-            // every earlier undo entry.
-            AddToCurrentStatePhoto(item);
-
-            changedRegion = item.ChangeRegion;
-         }
-
-         // The region is captured after painting, so the new undo entry holds the image as it
-         // looks after the redo, just as AddItem would have stored it.
-         PhotoEditorHistoryItem undoItem = new PhotoEditorHistoryItem(CropBitmap(this.currentStatePhoto, item.ChangeRegion), item.ChangeRegion, item.KeyItem);
-
-         item.Dispose();
-         this.undoList.Add(undoItem);
+         }
+
+         // The regions are captured after all painting, so the new undo entry holds the image as
+         // it looks after the redo.
+         HistoryStep undoStep = CaptureStep(step);
+         Rectangle changedRegion = GetRepaintRegion(step);
+
+         step.Dispose();
+         this.undoList.Add(undoStep);
 
          return changedRegion;
       }
@@ -316,7 +411,7 @@
          set
          {
             // Zero or negative values are ignored; a lower capacity takes effect only when the
-            // next AddItem truncates the list.
+            // next new step truncates the list.
             if (value > 0)
             {
                this.undoCapacity = value;
